The System Settings tabs can get out of step with what is selected. When no tab is selected, nothing is stopped, so the last tab keeps polling, and Monitoring or Reports is not started even when it is the section on screen. A change of tab or section that arrives while the tabs are still being updated is lost. After a server switch in the viewer, a visible Monitoring or Reports page is replaced but never started again. Running tabs should always match the current selection, section and server, without the user having to click away and back.

SyncSystemTabs is the one place that turns a selection into running or stopped tabs, so everything depends on it being applied whenever its inputs change. Its opening condition returns in two quite different situations: when a sync is already running, and when SelectedSystemTab is negative. In both cases the request disappears without a trace, and whatever was running before goes on running.

The negative case is the easier one to see. A negative index means no tab is selected, and the summary promises that everything except the selected tab is closed or deactivated. With nothing selected, that should mean everything is stopped. Instead the early return leaves all of it untouched. ResetSystemTabs even carries a comment admitting that its own deactivation call does nothing then, although its summary says it deactivates every system tab.

Take an administrator with the shell in the "system" section and the Monitoring tab selected, so Monitoring is active. If SelectedSystemTab becomes -1, the change hook calls SyncSystemTabs(true). Under the present lines the condition SelectedSystemTab < 0 is true, the method returns, and Monitoring stays active with no tab showing it. Under the new lines the pass runs, -1 casts to a value that equals no named tab, the shown section is not "monitoring", and _monitoring?.SetActive(false) is reached.

The same return also hurts in the other direction. Monitoring and Reports have a second reason to run, which is that the shell shows their own section. With SelectedSystemTab at -1, an administrator, and both section values equal to "monitoring", the present code never gets as far as looking at shownSection, so the page is not started. Once the negative check is gone, that half of the condition is evaluated and Monitoring.SetActive(true) is called.

I do not need a separate branch for "nothing selected". The cast is made from an index whose first tab is 0, and the old check meant a negative value could never reach a tab comparison, so I take it that no enum member is negative. Each comparison in these lines is then false by itself, and the existing else branches do the stopping. A dedicated stop-everything path would repeat the list of tabs and could drift from it.

The second lost request is the nested one. The flag is right to keep a second pass from running inside the first, because the outer pass has already taken its tab value and the two would interleave. But dropping the inner call entirely means that if starting or stopping a tab changes the selection, the outer pass finishes with the old tab and nobody applies the new one. I keep the flag, remember the active value of the latest nested call, and let the outer call act on it once it has finished.

Running again after every nested call would be too eager. If some tab raises a change each time it is started, and that change leads back here, the method would call itself without end. So I record the inputs at the start: the selected index, the shell's section, the admin state and ShowDisplaysTab. Another pass follows only if one of those differs afterwards, or if the missed call asked for a different active value. Two tabs that kept switching the selection back and forth could still loop, but that would be a fault in those tabs, and I do not expect it from a normal selection change.

The remembered value is cleared at the start of each pass, and the follow-up sits after the finally block. If a tab throws, the flag is still reset, the exception goes to the caller as it does now, and the follow-up is skipped. A leftover request cannot leak into a later sync, since the next outer call clears it first. Because the newest nested value overwrites earlier ones, a nested ResetSystemTabs also ends with whatever was asked for last.

The third gap is in ServerChanged. Its summary says it drops the cached Monitoring and Reports view models and restores their sections and range, and its last lines restore the Reports section and raise the two property notifications. Nothing there activates the new instances. If the user is looking at Monitoring during the switch, the selection and section need not change, so no hook has a reason to fire and the fresh view model probably sits idle. Whether the shell forces a sync of its own after switching still has to be checked; a repeated activation should be harmless, since a sync can already call SetActive(true) on a tab that may be running.

For that I could call SyncSystemTabs from ServerChanged, but it would also revisit tabs that the switch does not replace, with side effects I do not want there. It is cleaner to move the Monitoring and Reports decision into a method of its own and use it in both places. The conditions move unchanged, including the admin check that covers both the tab and the section. I pass the tab in rather than reading it again, so one pass works with one selection throughout.

The call in ServerChanged comes last, after the sections and range are restored and after the notifications. The first activity on the new server then starts with the user's section and range, and the bindings have been told about the instance being started. If the user is elsewhere, or is not an administrator at that moment, the method takes the else branches, which do not create anything through the properties.

Tests should pin each gap separately. Selecting -1 with Monitoring active should stop it, and selecting -1 while the "reports" section is shown should start Reports. A tab that changes the selection while being started should leave only the new selection running, and one that triggers a sync with identical inputs should cause no second pass. A viewer server switch with Monitoring shown should leave the new instance active, and the same switch with another tab selected should leave it inactive.

@@ -16,18 +16,29 @@
 
 public sealed partial class WorkspaceViewModel : PageViewModel
 {
+    // The active value of the latest call that arrived while a sync was running, or null.
+    private bool? _missedSystemTabsSync;
+
     /// <summary>
     /// Opens or activates only the selected System Settings tab's popup or
-    /// poller and closes or deactivates the others.
+    /// poller and closes or deactivates the others. With no tab selected, all
+    /// of them are closed, except Monitoring or Reports shown as a section.
     /// </summary>
     private void SyncSystemTabs(bool active)
     {
-        // The flag stops nested calls while a sync is running. A negative SelectedSystemTab means
-        // no tab is selected, so nothing is opened or closed.
-        if (_syncingSystemTabs || SelectedSystemTab < 0)
+        // The flag stops nested calls while a sync is running. Their request is kept, because the
+        // running pass may already have used the old selection.
+        if (_syncingSystemTabs)
+        {
+            _missedSystemTabsSync = active;
             return;
+        }
 
         _syncingSystemTabs = true;
+        _missedSystemTabsSync = null;
+        var inputs = (SelectedSystemTab, _shell.Section, _shell.IsAdmin, ShowDisplaysTab);
+        // A negative SelectedSystemTab means no tab is selected. It matches no named tab below, so
+        // every tab takes its closing branch.
         try
         {
             var tab = (SystemSettingsTab)SelectedSystemTab;
@@ -51,18 +62,7 @@
                 LiveStreaming.SetActive(true);
             else 
                 _liveStreaming?.SetActive(false);
-            // Monitoring/Reports also stay active while their own section is the one the shell shows.
-            string? shownSection = _shell.Section == Section ? Section : null;
-            // && binds tighter than ||, so the admin check covers both the selected tab and the
-            // shown section.
-            if (_shell.IsAdmin && (active && tab == SystemSettingsTab.Monitoring || shownSection == "monitoring"))
-                Monitoring.SetActive(true);
-            else
-                _monitoring?.SetActive(false);
-            if (_shell.IsAdmin && (active && tab == SystemSettingsTab.Reports || shownSection == "reports"))
-                Reports.SetActive(true);
-            else
-                _reports?.SetActive(false);
+            SyncMonitoringAndReports(active, tab);
             if (active && tab == SystemSettingsTab.Displays && ShowDisplaysTab)
                 Displays.SetActive(true);
             else
@@ -76,6 +76,33 @@
             // This is reset in finally so that one failing tab cannot block every later sync.
             _syncingSystemTabs = false;
         }
+
+        // Equal inputs would only repeat the pass, and a tab that raises a change on every start
+        // would then never let it end. So only a missed call with other inputs is applied.
+        if (_missedSystemTabsSync is bool missed
+            && (missed != active
+                || inputs != (SelectedSystemTab, _shell.Section, _shell.IsAdmin, ShowDisplaysTab)))
+            SyncSystemTabs(missed);
+    }
+
+    /// <summary>
+    /// Activates Monitoring and Reports while their tab is selected or their
+    /// own section is shown, and deactivates them otherwise.
+    /// </summary>
+    private void SyncMonitoringAndReports(bool active, SystemSettingsTab tab)
+    {
+        // Monitoring/Reports also stay active while their own section is the one the shell shows.
+        string? shownSection = _shell.Section == Section ? Section : null;
+        // && binds tighter than ||, so the admin check covers both the selected tab and the
+        // shown section.
+        if (_shell.IsAdmin && (active && tab == SystemSettingsTab.Monitoring || shownSection == "monitoring"))
+            Monitoring.SetActive(true);
+        else
+            _monitoring?.SetActive(false);
+        if (_shell.IsAdmin && (active && tab == SystemSettingsTab.Reports || shownSection == "reports"))
+            Reports.SetActive(true);
+        else
+            _reports?.SetActive(false);
     }
 
     /// <summary>
@@ -83,7 +110,7 @@
     /// </summary>
     private void ResetSystemTabs()
     {
-        // With a negative selection this returns early and leaves every tab as it was.
+        // This closes the tabs even when the selection is negative.
         SyncSystemTabs(active: false);
         SelectedSystemTab = 0;
     }
@@ -91,7 +118,8 @@
     /// <summary>
     /// In the viewer, drops the cached Monitoring and Reports view models and
     /// the license after a server switch, then restores their selected
-    /// sections and range on the new server.
+    /// sections and range on the new server and activates whichever of them
+    /// is currently shown.
     /// </summary>
     public void ServerChanged()
     {
@@ -119,5 +147,8 @@
         // Bindings still hold the old instances until these notifications are raised.
         OnPropertyChanged(nameof(Monitoring));
         OnPropertyChanged(nameof(Reports));
+        // The new instances start out inactive, and neither the selection nor the section has to
+        // change on a server switch, so no other sync is certain to start them.
+        SyncMonitoringAndReports(_shell.Section == "system", (SystemSettingsTab)SelectedSystemTab);
     }
 }
